Every export test builds its dashboard from one shared fragment with a single widget. Nothing checks that a dashboard with several widgets exports each of them, in the order given. A bug that drops or reorders widgets, or a per-widget sheet that ends up with another widget's rows, would pass unnoticed. The tests should also cover a two-widget dashboard for Excel, PowerPoint and PDF. A further case should show that an unrecognised format inside dashboardData is rejected with the unknown-format message. Until now that message has only been exercised with Format at the top level.

The tests build their input from the `Widgets` constant, a JSON fragment with a dashboard title of "Sales 2024" and exactly one widget, "Revenue". `Export(format)` wraps that fragment in `dashboardData` with the chosen `Format`, and `Run` writes it to a temp file and invokes `Main` by reflection. The fragment is fixed, so every format test exercises only the one-widget path.

The test names make promises the assertions cannot check with one widget. `ExcelHasASheetPerWidgetWithNumbers` says "a sheet per widget", but it calls `.Single()` on both the sheets and the worksheet parts. `PowerPointHasATitleSlideAndATableSlide` gets one table slide because there is one widget. If the program only ever handled the first widget, or wrote all rows into one sheet, these tests would still pass. That is the gap I want to close.

I give `Export` a second parameter, `widgets`, which defaults to `Widgets`. The existing calls `Export("Csv")`, `Export("Excel")` and so on then build the same JSON as now, so their expectations stay exactly as they are. A constant is a valid default for a string parameter. I also add a second constant, `TwoWidgets`. It copies `Widgets` character for character and appends a second widget, "Costs", with columns "Item" and "Cost" and one row, "Rent" and 300. Keeping the first widget identical lets the new expectations reuse the values the old tests already pin, so a difference in the new tests points at the second widget and not at a changed fixture. A `const` rather than a built-up string keeps it usable in attributes, the same way `Widgets` is used in `InlineData`.

For Excel I do not use `WorksheetParts.Single()`, or the order of `WorksheetParts` at all. The package need not enumerate parts in sheet order. I take the `S.Sheet` elements from the workbook in document order, check that their names are "Revenue" then "Costs", and resolve the second sheet through `GetPartById(sheets[1].Id.Value)` to its `WorksheetPart`. I read `.Value` on both `Name` and `Id`. Comparing a `string[]` with a sequence of `StringValue` would make xunit's generic `Assert.Equal` fail to infer a type. The second sheet should follow the pattern the first test pins for "Revenue", with the widget title in A1, the header in row 2 and data from row 3. That gives "A1:Costs", "A2:Item", "B2:Cost", "A3:Rent", "B3:300". I also assert that B3 has no `DataType`, so 300 is stored as a number just as 1200.5 is in the existing test.

For PowerPoint I reuse the existing extraction of `A.Text` runs per slide in `SlideIdList` order. With `TwoWidgets` I expect three slides: "Sales 2024", the same Revenue slide string the existing test asserts, and "Costs|Item|Cost|Rent|300". The existing one-widget test yields two entries, so this shows the program adds one table slide per widget rather than a fixed pair.

For PDF the current test calls `GetPages().Single()`. With more content the layout could reasonably move to a second page, and a test about widget coverage should not depend on pagination. I gather the words across all pages with `SelectMany` and expect the existing ten words followed by "Costs", "Item", "Cost", "Rent", "300". The word order still shows that the second widget comes after the first, which is the point.

I leave CSV and the image out of the two-widget coverage. The CSV expectation shows a blank line after the dashboard title but says nothing about what, if anything, separates one widget's rows from the next. Pinning that would mean guessing the output rather than checking it. The image test only counts pixels with red below 128, so a second widget adds nothing it could distinguish.

Finally, `BadFormatStops` has two cases. Format placed at the top level beside `dashboardData` gives "Missing or invalid Format specification". "excel" at the top level without `dashboardData` gives "Unknown format: $excel". No case puts an unrecognised value where real exports put it, inside `dashboardData`. I add `{"dashboardData":{"Format":"Word", ...}}` expecting "Unknown format: $Word", following the message shape of the existing case. This is the input a user would most plausibly mistype, since it is where valid formats live.

To make the examples concrete: `Export("Excel")` still produces input whose `dashboardData` holds one widget, and the existing test still sees one sheet named "Revenue" with seven cells. `Export("Excel", TwoWidgets)` produces input with two widgets, and the new test expects sheets "Revenue" and "Costs", with the second holding five cells from A1 to B3. For PowerPoint, the same switch takes the expected slide list from two entries to three.

No production code changes. `Run` and the existing assertions keep their meaning, and no check is loosened. The `.Single()` calls in the one-widget tests stay, because for that fixture they are correct and stricter.

@@ -20,6 +20,12 @@
 		private const string Widgets = "\"Title\":\"Sales 2024\",\"Widgets\":[{\"Title\":\"Revenue\",\"Columns\":[\"Region\",\"Amount\"],\"Rows\":[[\"North\",1200.5],[\"South, \\\"East\\\"\",900]]}]";
 
 		/// <summary>
+		/// The same fragment as Widgets with a second widget after it, to check that every widget
+		/// is exported and that the order is kept.
+		/// </summary>
+		private const string TwoWidgets = "\"Title\":\"Sales 2024\",\"Widgets\":[{\"Title\":\"Revenue\",\"Columns\":[\"Region\",\"Amount\"],\"Rows\":[[\"North\",1200.5],[\"South, \\\"East\\\"\",900]]},{\"Title\":\"Costs\",\"Columns\":[\"Item\",\"Cost\"],\"Rows\":[[\"Rent\",300]]}]";
+
+		/// <summary>
 		/// Each run writes to a new temp directory. Main is non-public, so it is found by
 		/// reflection. DoNotWrapExceptions lets Assert.Throws see Main's own Exception rather than
 		/// a TargetInvocationException. The returned path lacks the extension, which each format
@@ -34,9 +40,9 @@
 			return input + ".out/d.json";
 		}
 
-		private static string Export(string format)
+		private static string Export(string format, string widgets = Widgets)
 		{
-			return Run("{\"dashboardData\":{\"Format\":\"" + format + "\"," + Widgets + "}}");
+			return Run("{\"dashboardData\":{\"Format\":\"" + format + "\"," + widgets + "}}");
 		}
 
 		[Fact]
@@ -62,6 +68,22 @@
 		}
 
 		[Fact]
+		public void ExcelSheetsFollowWidgetOrder()
+		{
+			using (SpreadsheetDocument doc = SpreadsheetDocument.Open(Export("Excel", TwoWidgets) + ".xlsx", false))
+			{
+				// Sheets are taken in workbook order and resolved by id, since the order of
+				// WorksheetParts is not tied to the order of the sheets.
+				WorkbookPart part = doc.WorkbookPart;
+				S.Sheet[] sheets = part.Workbook.Descendants<S.Sheet>().ToArray();
+				Assert.Equal(new[] { "Revenue", "Costs" }, sheets.Select(s => s.Name.Value));
+				S.Cell[] cells = ((WorksheetPart)part.GetPartById(sheets[1].Id.Value)).Worksheet.Descendants<S.Cell>().ToArray();
+				Assert.Equal(new[] { "A1:Costs", "A2:Item", "B2:Cost", "A3:Rent", "B3:300" }, cells.Select(c => c.CellReference + ":" + c.InnerText));
+				Assert.Null(cells.Single(c => c.CellReference == "B3").DataType);
+			}
+		}
+
+		[Fact]
 		public void PowerPointHasATitleSlideAndATableSlide()
 		{
 			using (PresentationDocument doc = PresentationDocument.Open(Export("PowerPoint") + ".pptx", false))
@@ -74,12 +96,36 @@
 		}
 
 		[Fact]
+		public void PowerPointHasATableSlidePerWidget()
+		{
+			using (PresentationDocument doc = PresentationDocument.Open(Export("PowerPoint", TwoWidgets) + ".pptx", false))
+			{
+				PresentationPart part = doc.PresentationPart;
+				string[] slides = part.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+					.Select(s => string.Join("|", ((SlidePart)part.GetPartById(s.RelationshipId)).Slide.Descendants<A.Text>().Select(t => t.Text))).ToArray();
+				Assert.Equal(new[] { "Sales 2024", "Revenue|Region|Amount|North|1200.5|South, \"East\"|900", "Costs|Item|Cost|Rent|300" }, slides);
+			}
+		}
+
+		[Fact]
 		public void PdfTextHoldsTitlesAndValues()
 		{
 			using (PdfDocument doc = PdfDocument.Open(Export("PDF") + ".pdf"))
 			{
 				string[] words = doc.GetPages().Single().GetWords().Select(w => w.Text).ToArray();
 				Assert.Equal(new[] { "Sales", "2024", "Revenue", "Region", "Amount", "North", "1200.5", "South,", "\"East\"", "900" }, words);
+			}
+		}
+
+		[Fact]
+		public void PdfTextHoldsEveryWidgetInOrder()
+		{
+			using (PdfDocument doc = PdfDocument.Open(Export("PDF", TwoWidgets) + ".pdf"))
+			{
+				// Words are gathered from all pages, so the check does not depend on where a page
+				// break falls.
+				string[] words = doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text).ToArray();
+				Assert.Equal(new[] { "Sales", "2024", "Revenue", "Region", "Amount", "North", "1200.5", "South,", "\"East\"", "900", "Costs", "Item", "Cost", "Rent", "300" }, words);
 			}
 		}
 
@@ -97,6 +143,7 @@
 		[Theory]
 		[InlineData("{\"Format\":\"Csv\",\"dashboardData\":{" + Widgets + "}}", "Missing or invalid Format specification")]
 		[InlineData("{\"Format\":\"excel\"," + Widgets + "}", "Unknown format: $excel")]
+		[InlineData("{\"dashboardData\":{\"Format\":\"Word\"," + Widgets + "}}", "Unknown format: $Word")]
 		public void BadFormatStops(string json, string message)
 		{
 			Assert.Equal(message, Assert.Throws<Exception>(() => Run(json)).Message);
